The drawing tests check the scaled square in only a couple of spots. At scale 2 they test two opposite corners. After rotation at scale 3 they test one pixel inside and one outside. A square drawn too wide, too short or shifted on one side could still pass. Only the default 480 by 800 launch has its drawing checked before rotation, and the frames drawn after resume are never looked at. I want every drawing test to confirm all four corners at the expected content scale. I also want a launch at each screen size checked for its scale and its drawing right away.

The window paints a square at logical (8,30)-(48,70), and the tests rely on that to see whether drawing honours the content scale. Today `FrameRunsTimersThenInvokesThenRenderAndDrawsAtContentScale` checks four pixels at scale 2. Two are inside the square near its top-left and bottom-right corners, (17,61) and (95,139). Two are outside it diagonally at those same corners, (15,59) and (97,141). `FirstContentScaleStaysAcrossRotation` checks even less at scale 3: one inside pixel at (25,91) and one outside pixel at (145,211). The top-right and bottom-left corners are never tested.

That matters because a square can be wrong in ways these checks miss. Suppose the square were drawn too wide, with its right edge past 96. Or suppose its top and right edges were off by one scale step. The diagonal pair would still land inside and outside as expected. The rotation case is weaker still, because a single inside pixel near the origin says almost nothing about the square's size.

There is also a gap in coverage by situation. A launch at a non-default size, such as 720 by 1600, only has its ContentScaleChanged event checked before rotation. Its drawing is checked only after rotation. The pause/resume tests check frame counts, Graphics identity and Created events. They never look at what the resumed frame shows, even when a fresh surface and new Graphics were built.

My plan is a private static helper, `AssertSquareAtScale`, that takes the frame and an integer scale. It computes the scaled edges as 8·scale, 30·scale, 48·scale and 70·scale. At each of the four corners it then checks that the pixel one step inside is SteelBlue and the pixel one step outside, diagonally, is White. I keep the same one-pixel-in, one-pixel-out pattern the file already uses. That way the helper never looks at the edge pixels themselves, such as (96,140) at scale 2, where anti-aliasing or an exclusive right edge could make the colour uncertain.

The frame is what `View.ReadLastFrame()` returns. The existing code uses its Width, Height and GetPixel, and compares GetPixel with SKColors values. So it is probably an SKBitmap, and I type the helper parameter that way. SkiaSharp is already imported.

I could write out all eight asserts in every test instead of a helper. But the formula would then be repeated, and someone adding a new scale would have to redo the corner arithmetic by hand, which is where mistakes creep in. A helper keyed on scale keeps each test honest about which scale it expects.

Here are the values. At scale 2 the helper checks the inside pixels (17,61), (95,61), (17,139) and (95,139). It checks the outside pixels (15,59), (97,59), (15,141) and (97,141). That covers all four of today's pixels and adds four more. At scale 3 the inside pixels are (25,91), (143,91), (25,209) and (143,209). The outside pixels are (23,89), (145,89), (23,211) and (145,211). Both of today's rotation pixels, (25,91) and (145,211), are still among them. No check is dropped or loosened; each call is a superset of what it replaces.

The helper is then used in five places. In the frame-order test it replaces the four explicit pixels at scale 2, and I reword the comment that described "opposite corners". In the rotation test it replaces the two pixels at scale 3 on the rotated 1600 by 720 frame. The square sits near the origin, so its corners fit well within both orientations.

I also add a theory with two rows, (480, 800, 2) and (720, 1600, 3). Each row launches at that size and asserts that the single ContentScaleChanged event carries that scale, width and height. It then renders, waits for frames, and checks the frame size and the square. The default launch is documented as 480 by 800 at scale 2, and the existing event test shows 720 by 1600 gives scale 3, so both rows match what the file already establishes.

For the surface lifecycle I add frame checks in two tests. In `NewSurfaceGenerationGetsNewGraphics`, after the new Graphics and second Created event, I render and wait, then check the square at scale 2. This confirms the rebuilt Graphics actually draws correctly. An explicit render makes sure the frame I read came after the resume. In `PauseStopsFramesResumeDrawsAndDestroyReleasesTheSurface`, right after `Assert.InRange(frames, 1, 2)`, I read the last frame and check the square at scale 2. The test's name claims that resume draws, and this shows what it draws. Destroy comes later, so the frame is read while the surface still exists. The `using` on a local variable keeps the same disposal style as the other tests. Nothing outside this test class changes, since the helper is private and the new theory only uses `Launch`, `Events`, `Host`, `View` and `AndroidSystem` as the other tests already do.

@@ -20,6 +20,24 @@
     /// no app is present.
     /// </summary>
     private class ActivityWithoutAppInit : TorlerelActivity;
+
+    /// <summary>
+    /// Checks the window's square, painted at logical (8,30)-(48,70), in a frame drawn at the given
+    /// content scale. At each of the four corners, the pixel one step inside the scaled square is
+    /// steel blue and the pixel one step outside it, diagonally, is white.
+    /// </summary>
+    private static void AssertSquareAtScale(SKBitmap frame, int scale)
+    {
+        var (left, top, right, bottom) = (8 * scale, 30 * scale, 48 * scale, 70 * scale);
+        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(left + 1, top + 1));
+        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(right - 1, top + 1));
+        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(left + 1, bottom - 1));
+        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(right - 1, bottom - 1));
+        Assert.Equal(SKColors.White, frame.GetPixel(left - 1, top - 1));
+        Assert.Equal(SKColors.White, frame.GetPixel(right + 1, top - 1));
+        Assert.Equal(SKColors.White, frame.GetPixel(left - 1, bottom + 1));
+        Assert.Equal(SKColors.White, frame.GetPixel(right + 1, bottom + 1));
+    }
 
     [Fact]
     public void LaunchConfiguresBarsAndBindsTheActivityToTheMainWindowsHost()
@@ -69,12 +87,22 @@
         using var frame = View.ReadLastFrame()!;
         // The default launch surface is 480 by 800 physical pixels.
         Assert.Equal((480, 800), (frame.Width, frame.Height));
-        // These pixels sit one pixel inside and one pixel outside opposite corners of the scaled
-        // square.
-        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(17, 61));
-        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(95, 139));
-        Assert.Equal(SKColors.White, frame.GetPixel(15, 59));
-        Assert.Equal(SKColors.White, frame.GetPixel(97, 141));
+        // One pixel inside and one pixel outside each of the four corners of the scaled square.
+        AssertSquareAtScale(frame, 2);
+    }
+
+    [Theory]
+    [InlineData(480, 800, 2)]
+    [InlineData(720, 1600, 3)]
+    public void LaunchSizeSetsContentScaleAndDrawsTheSquareAtThatScale(int width, int height, int scale)
+    {
+        Launch(width, height);
+        Assert.Equal(new ContentScaleChangedEventArgs(scale, width, height), Events("ContentScaleChanged").Single());
+        Host.RenderWindow();
+        AndroidSystem.WaitForFrames();
+        using var frame = View.ReadLastFrame()!;
+        Assert.Equal((width, height), (frame.Width, frame.Height));
+        AssertSquareAtScale(frame, scale);
     }
 
     [Fact]
@@ -92,6 +120,11 @@
         AndroidSystem.Resume();
         Assert.NotSame(graphics, Host.Graphics);
         Assert.Equal(2, Events("Created").Length);
+        // The new Graphics draws the square at the same scale as before.
+        Host.RenderWindow();
+        AndroidSystem.WaitForFrames();
+        using var frame = View.ReadLastFrame()!;
+        AssertSquareAtScale(frame, 2);
     }
 
     [Fact]
@@ -106,10 +139,8 @@
         Assert.Equal(new ContentScaleChangedEventArgs(3, 1600, 720), Events("ContentScaleChanged").Last());
         using var frame = View.ReadLastFrame()!;
         Assert.Equal((1600, 720), (frame.Width, frame.Height));
-        // At scale 3 the square covers (24, 90)-(144, 210), so (25, 91) is inside and (145, 211)
-        // is outside.
-        Assert.Equal(SKColors.SteelBlue, frame.GetPixel(25, 91));
-        Assert.Equal(SKColors.White, frame.GetPixel(145, 211));
+        // At scale 3 the square covers (24, 90)-(144, 210) in the rotated frame too.
+        AssertSquareAtScale(frame, 3);
     }
 
     [Fact]
@@ -126,6 +157,9 @@
         // Resume's own request and the activity's RenderWindow may be drawn as one frame or two.
         AndroidSystem.Resume();
         Assert.InRange(frames, 1, 2);
+        // The frame drawn on resume shows the square at the launch scale.
+        using var frame = View.ReadLastFrame()!;
+        AssertSquareAtScale(frame, 2);
         Assert.Single(Events("Created"));
 
         // After Destroy, render requests draw nothing, the raw device is gone, and Back is neither
